The closing theory for damaged files checks only that a read fails with one of several accepted exception types. A case can therefore pass because its bytes are wrong in some way its label does not name. "PIC without an image" also has a palette with no colours, and "BANNER.DAT offsets out of order" uses offsets that are all equal.

Each refusal should count only when the same reader accepts a sound file of that kind, and the damaged input should carry the fault it is labelled with. Keep the existing refusals covered, including the missing file.

The theory at the end of this class takes a label and an Action, runs the Action, and passes when the exception is any of six types. That is deliberately broad, because the readers do not share one exception type. The cost is that a pass says very little: it shows that some bytes were refused, but not that they were refused for the reason in the label, nor that the reader would take anything of that general shape.

The clearest example is "PIC without an image". Its input is one chunk with tag 0x304D, length 2 and the bytes 0, 0. The picture test shows what a good palette chunk holds: 0, 1, then six bytes, of which the last three are colour 1. So the first two bytes are probably the range of colours, and a range of 0 to 0 should be followed by three bytes. The broken input has none. A decoder that objects to the short palette throws before it ever notices that the image is missing, and the case passes either way.

The banner case has the same trouble in another form. Its label says the offsets are out of order, but it supplies the word 40 twenty times. Those offsets are equal, not descending. A decoder that objects only to empty entries would satisfy it. No input in the theory has one offset lower than the one before it, which is what the label describes.

What I want is a control for each row. Instead of label and Action, a row should hold the label, a reader taking bytes, a sound file and a broken file. The theory first hands the sound bytes to the reader and fails, naming the exception, if they are refused. Only then does it hand over the broken bytes and apply the present check. Because a single delegate serves both, the two reads cannot drift apart into different calls.

I did consider tightening the other end, by listing the exact exception type or message each row expects. That pins details the decoders may reasonably change, and it still does not show that the input is otherwise good. Two bad palettes could raise the same PicDecodeException. A second theory listing sound files separately would also work, but nothing would then tie a broken row to its good partner, and somebody could add one without the other.

The sound bytes mostly exist already, as locals inside the tests that read them successfully. The picture, the font, the world map, the animation and the banner are all built that way. I move those into shared fields and small builders, so the control in the theory is the very file whose contents another test asserts in detail. Copying the bytes would be quicker, but a copy that slips by one byte would quietly weaken the control. The tests keep all their assertions and only take their input from a shared place.

With the picture split into a palette chunk and an image chunk, the broken rows become simple. "PIC without an image" is the good palette chunk alone: tag, length 8, then 0, 1, 0, 0, 0, 63, 32, 0. Under the present lines the input is a two-byte palette and no image, so two faults compete. Under the new lines the palette is the one the picture test reads back as 255, 130, 0 for colour 1, and the absent image is the only fault left. The chunk that runs past the end is the whole picture with the image's length word eight too high.

For the banner, the good file has its entries at 40, 42, 48, 50, 52 and so on, since entry 1 takes six bytes and the others two. Exchanging the third and fourth words gives 40, 42, 50, 48, 52, which really is out of order while every offset still lies inside the file. Today's input gives 40 throughout with a single zero byte behind it. I keep that input as its own row, labelled for what it is, because equal offsets are worth refusing too. The old two-byte palette also stays, under a label that names both of its faults.

The cabinet rows can be cut from good cabinets. The present raw inputs show a count word followed by entries of a 12-byte name and three dwords, so an entry is 24 bytes and a one-member directory ends at 26. A one-member cabinet cut to 26 bytes has its whole directory and none of its member. A two-member cabinet cut to the same length has only half of its directory. These are the faults the present rows spell out by hand, and the same helper that builds cabinets for the animation test supplies the sound versions.

The remaining rows follow the same idea. The message loses only its final zero, the config file only its last byte, and the saints file claims two records while holding one. The world map is cut after eight bytes, leaving a height of 2 with one row offset. The animation declares 99 payload bytes while carrying the six of its sprite, where today it declares 99 and carries none. The font row stays a lone zero word, since a file that holds no fonts needs nothing after its count.

One detail in the config row needs care. The settings test writes 7, 0x330, 2, 1 but decodes only after replacing two of the words, so nothing there shows that a 7 in the first place is acceptable. I use 2, 0x330, 5, 1 as the sound file, because those are the words that test actually decodes.

The missing file does not fit the new row shape, because its fault is in the name and not in the bytes. It becomes a fact of its own with the same kind of control: a folder holding a config file, from which that file is read and decoded, and then a request for NO-SUCH.FILE from the same GameFiles. That also improves on pointing at the machine's temporary folder, whose contents the test does not control. The accepted exception types are shared through one helper, so this case is judged exactly as before.

Static initialisation order matters a little. The image bytes must be declared before the sound picture that wraps them, since field initialisers run in textual order. The animation comes from a method because its payload size varies, and it reads the sprite field only when called. The shared arrays are never written to by the tests, and slicing a byte array with a range copies it, so a broken row cannot disturb its sound partner.

The risk is that a sharpened input turns out to be accepted. A palette on its own, or a descending pair of offsets, might get through if the decoder was really refusing the old bytes for the other reason. That still has to be checked by running the theory. If it happens it would be a genuine gap in the reader, and the right answer would be to mend the reader and not to blur the input again. The comment at the head of the class also has to say that the closing theory now reads a sound file as well as refusing a broken one.

@@ -4,8 +4,9 @@
  * sprite banks, creature animations, cabinets, prepared maps, world map runs, the config file and
  * the banner. Most tests write files into a game folder through ContentFiles and read them back
  * via GameFiles and GameAssets, which also exercises lookups whose case differs from the file's.
- * Others hand the bytes straight to a decoder. A closing theory feeds truncated or malformed
- * inputs and passes only when one of the listed exception types is thrown.
+ * Others hand the bytes straight to a decoder. A closing theory gives each reader a sound file and
+ * a truncated or malformed one, and passes only when the first is read and the second ends in one
+ * of the listed exception types.
  */
 using Jalleren.Content;
 using Jalleren.Content.Formats.Battles;
@@ -42,6 +43,58 @@
         [0x28CB] = (16, 0x2960, 0x2960), [PersonalNamesDecoder.DragonTable] = (16, 0x2930, 0x2960),
         [PersonalNamesDecoder.DwarfTable] = (38, 0x2940, 0x2960), [PersonalNamesDecoder.TitleTable] = (31, 0x2950, 0x2960),
     };
+
+    /// <summary>
+    /// A picture's palette chunk: a tag word and a length word, then eight bytes, of which the last
+    /// three, 63, 32, 0, are colour 1.
+    /// </summary>
+    private static readonly byte[] PaletteChunk = Join(Word(0x304D), Word(8), [0, 1, 0, 0, 0, 63, 32, 0]);
+
+    /// <summary>Three pixels in one row, LZW-packed, which must unpack back to 1, 0, 1.</summary>
+    private static readonly byte[] PictureImage = Join(Word(3), Word(1), [11], Lzw([1, 0, 1]));
+
+    /// <summary>Palette and image, each chunk as long as its length word says.</summary>
+    private static readonly byte[] SoundPicture = Join(PaletteChunk, ImageChunk(PictureImage.Length));
+
+    /// <summary>Characters A and B, one byte wide and two rows high; the table points past the header.</summary>
+    private static readonly byte[] SoundFont =
+        Join(Word(1), Word(14), [5, 7], [65, 66, 1, 0, 2, 0, 0, 0], [0x80, 0x40, 0x20, 0x10]);
+
+    /// <summary>
+    /// 5 columns, 2 rows; row 0: two of 3, three of 4; row 1: five of 1. The row offsets 12 and 14
+    /// point just past the 12-byte header; row 0 has two run bytes and row 1 has one.
+    /// </summary>
+    private static readonly byte[] SoundMap = Join(Word(5), Word(2), Dword(12), Dword(14), [0x43, 0x64, 0xA1]);
+
+    /// <summary>One 2x1 sprite, the whole payload of the animation.</summary>
+    private static readonly byte[] AnimationSprite = [1, 1, 2, 0, 5, 6];
+
+    private static readonly byte[] SoundBanner = BuildBanner();
+
+    /// <summary>The picture's image chunk, with the length word given.</summary>
+    private static byte[] ImageChunk(int declaredLength) => Join(Word(0x3058), Word(declaredLength), PictureImage);
+
+    /// <summary>
+    /// An IMC without step tables: 13 header words (the last -1), height, 8 widths, 8 foot offsets,
+    /// one frame, the payload size given, eight table words, then the sprite.
+    /// </summary>
+    private static byte[] Animation(int payloadSize) => Join(Word(4), new byte[22], Word(0xFFFF),
+        Word(30), new byte[32], [1, 0], Word(payloadSize), new byte[16], AnimationSprite);
+
+    /// <summary>
+    /// Twenty offset words and their entries. Entry 1 begins with 0xFF and the attribute 0x1F, and
+    /// its text ends in a dollar sign; every other entry is a lone x.
+    /// </summary>
+    private static byte[] BuildBanner()
+    {
+        var entries = Enumerable.Range(0, 20).Select(i => i == 1 ? new byte[] { 0xFF, 0x1F, (byte)'H', (byte)'i', (byte)'$', 0 } : [(byte)'x', 0]).ToArray();
+        var offsets = new List<byte>();
+        // The 20 offset words take 40 bytes, so the first entry starts at 40 and each later one
+        // right after the previous entry's bytes.
+        int at = 40;
+        foreach (var entry in entries) { offsets.AddRange(Word(at)); at += entry.Length; }
+        return [.. offsets, .. entries.SelectMany(e => e)];
+    }
 
     [Fact]
     public void TheExecutablesNameTablesAreReadThroughTheirPointers()
@@ -73,15 +126,10 @@
     [Fact]
     public void APictureWithItsPaletteIsFoundInThePicsFolderWhateverItsCase()
     {
-        // The last three bytes, 63, 32, 0, are colour 1; the expected 255, 130, 0 matches scaling
-        // a 0 to 63 range to 0 to 255 with rounding (32 × 255 / 63 ≈ 129.5 → 130).
-        byte[] palette = [0, 1, 0, 0, 0, 63, 32, 0];
-        // Three pixels in one row, LZW-packed, which must unpack back to 1, 0, 1.
-        byte[] image = Join(Word(3), Word(1), [11], Lzw([1, 0, 1]));
-        // Two chunks, each a tag word and a length word ahead of its bytes; the stored name's case
-        // differs from the one requested below.
-        using var game = new ContentFiles().With("pics/Banner.pic",
-            Join(Word(0x304D), Word(palette.Length), palette, Word(0x3058), Word(image.Length), image));
+        // Colour 1 is stored as 63, 32, 0; the expected 255, 130, 0 matches scaling a 0 to 63 range
+        // to 0 to 255 with rounding (32 × 255 / 63 ≈ 129.5 → 130). The stored name's case differs
+        // from the one requested below.
+        using var game = new ContentFiles().With("pics/Banner.pic", SoundPicture);
 
         // Requested in upper case, without folder or extension, yet found under pics/ as
         // Banner.pic.
@@ -93,11 +141,9 @@
     [Fact]
     public void AFontsGlyphWidthsAndRowsAreRead()
     {
-        // Characters A and B, one byte wide and two rows high; the table points past the header.
-        byte[] fnt = Join(Word(1), Word(14), [5, 7], [65, 66, 1, 0, 2, 0, 0, 0], [0x80, 0x40, 0x20, 0x10]);
         // The glyph data begins at offset 14, right after the 14 header bytes, so A takes 0x80,
         // 0x40 and B takes 0x20, 0x10; B's row 1 is therefore 0x10.
-        using var game = new ContentFiles().With("FONTS.FNT", fnt);
+        using var game = new ContentFiles().With("FONTS.FNT", SoundFont);
 
         FntFont font = new GameAssets(new GameFiles(game.Folder)).Font(0);
         Assert.Equal(7, font.GetCharacterWidth((byte)'B'));
@@ -175,11 +221,7 @@
     [Fact]
     public void ACreaturesAnimationIsUnpackedFromItsCabinet()
     {
-        // An IMC without step tables: 13 header words (the last -1), height, 8 widths, 8 foot
-        // offsets, one frame, the payload size, eight table words, then one 2x1 sprite.
-        byte[] header = Join(Word(4), new byte[22], Word(0xFFFF));
-        byte[] sprite = [1, 1, 2, 0, 5, 6];
-        byte[] imc = Join(header, Word(30), new byte[32], [1, 0], Word(sprite.Length), new byte[16], sprite);
+        byte[] imc = Animation(AnimationSprite.Length);
         using var game = new ContentFiles().With("a00c.cat", Cat(("A00ST1.IMC", Member(imc))));
 
         // The member name A00ST1.IMC is built from the three parts and read from a00c.cat; a WK
@@ -215,11 +257,7 @@
     [Fact]
     public void TheWorldMapsCellsAreReadFromItsRuns()
     {
-        // 5 columns, 2 rows; row 0: two of 3, three of 4; row 1: five of 1.
-        byte[] map = Join(Word(5), Word(2), Dword(12), Dword(14), [0x43, 0x64, 0xA1]);
-        // The row offsets 12 and 14 point just past the 12-byte header (two words, two dwords);
-        // row 0 has two run bytes and row 1 has one.
-        var data = WorldMapData.Decode(map);
+        var data = WorldMapData.Decode(SoundMap);
         Assert.Equal((5, 2), (data.Width, data.Height));
         Assert.Equal([3, 3, 4, 4, 4], Enumerable.Range(0, 5).Select(c => data.ReadTile(c, 0)));
         Assert.Equal(1, data.ReadTile(4, 1));
@@ -242,44 +280,64 @@
     [Fact]
     public void TheBannersRowsCarryTheirColours()
     {
-        // Entry 1 begins with 0xFF and the attribute 0x1F, and its text shows as Hi without the
-        // trailing dollar sign; every other entry is a lone x.
-        var entries = Enumerable.Range(0, 20).Select(i => i == 1 ? new byte[] { 0xFF, 0x1F, (byte)'H', (byte)'i', (byte)'$', 0 } : [(byte)'x', 0]).ToArray();
-        var offsets = new List<byte>();
-        // The 20 offset words take 40 bytes, so the first entry starts at 40 and each later one
-        // right after the previous entry's bytes.
-        int at = 40;
-        foreach (var entry in entries) { offsets.AddRange(Word(at)); at += entry.Length; }
-        var banner = new BannerDecoder().Decode([.. offsets, .. entries.SelectMany(e => e)]);
+        // Entry 1's text shows as Hi, without its attribute bytes and the trailing dollar sign.
+        var banner = new BannerDecoder().Decode(SoundBanner);
         Assert.Equal(("Hi", (byte?)0x1F), (banner.Entries[1].DisplayText, banner.Entries[1].InitialAttribute));
         // The twenty entries yield ten rows under this property.
         Assert.Equal(10, banner.Current48307StartupBannerRows.Count);
     }
 
     /// <summary>
-    /// Each case pairs a label with a read of damaged input: an SNT count of 2 with room for one
-    /// 360-byte record, a MAP height of 3 with a single row offset, an FNT with a font count of 0,
-    /// BANNER offsets that are all equal, and an IMC payload size of 99 with nothing after it.
-    /// </summary>
-    public static TheoryData<string, Action> BrokenFiles => new()
-    {
-        { "PIC chunk past the end", () => new PicDecoder().Decode("X", Join(Word(0x3058), Word(10), [1, 0])) },
-        { "PIC without an image", () => new PicDecoder().Decode("X", Join(Word(0x304D), Word(2), [0, 0])) },
-        { "CAT directory past the end", () => CatArchive.Decode(Join(Word(2), new byte[24])) },
-        { "CAT member past the end", () => CatArchive.Decode(Join(Word(1), Text("A", 12), Dword(0), Dword(5), Dword(26))) },
-        { "MSG text without its end", () => MsgCardDocumentParser.ParseEntryPayload(Join([1], [0], Word(0), Word(9), [65])) },
-        { "CONFIG.DRK of 7 bytes", () => StartupConfigDecoder.DecodeBytes(new byte[7]) },
-        { "SNT shorter than its count", () => SaintsDecoder.DecodeBytes(Join([2], new byte[360]), "DARKLAND.SNT") },
-        { "MAP row table past the end", () => WorldMapData.Decode(Join(Word(5), Word(3), Dword(16))) },
-        { "FNT with no fonts", () => new FntDecoder().Decode("FONTS.FNT", Word(0)) },
-        { "BANNER.DAT offsets out of order", () => new BannerDecoder().Decode(Join(Enumerable.Repeat(Word(40), 20).SelectMany(w => w).ToArray(), [0])) },
-        { "IMC payload size wrong", () => CombatAnimation.Decode(Join(Word(1), new byte[22], Word(0xFFFF), new byte[34], [1, 0], Word(99), new byte[16])) },
-        { "missing file", () => new GameFiles(Path.GetTempPath()).Read("NO-SUCH.FILE") },
+    /// Each case gives a label, a reader, a sound file for it and a file with the fault the label
+    /// names. A cabinet's count word and one 24-byte directory entry take 26 bytes, a map's size and
+    /// one row offset take 8, and the banner's third and fourth offset words are bytes 4 to 7.
+    /// </summary>
+    public static TheoryData<string, Action<byte[]>, byte[], byte[]> BrokenFiles => new()
+    {
+        { "PIC chunk past the end", data => new PicDecoder().Decode("X", data),
+            SoundPicture, Join(PaletteChunk, ImageChunk(PictureImage.Length + 8)) },
+        { "PIC without an image", data => new PicDecoder().Decode("X", data), SoundPicture, PaletteChunk },
+        { "PIC without colours or an image", data => new PicDecoder().Decode("X", data),
+            SoundPicture, Join(Word(0x304D), Word(2), [0, 0]) },
+        { "CAT directory past the end", data => CatArchive.Decode(data),
+            Cat(("A", Member([1])), ("B", Member([2]))), Cat(("A", Member([1])), ("B", Member([2])))[..26] },
+        { "CAT member past the end", data => CatArchive.Decode(data),
+            Cat(("A", Member([1]))), Cat(("A", Member([1])))[..26] },
+        { "MSG text without its end", data => MsgCardDocumentParser.ParseEntryPayload(data),
+            Join([1], [10], Word(20), Word(200), [65, 0]), Join([1], [10], Word(20), Word(200), [65]) },
+        { "CONFIG.DRK of 7 bytes", data => StartupConfigDecoder.DecodeBytes(data),
+            Join(Word(2), Word(0x330), Word(5), Word(1)), Join(Word(2), Word(0x330), Word(5), [1]) },
+        { "SNT shorter than its count", data => SaintsDecoder.DecodeBytes(data, "DARKLAND.SNT"),
+            Join([1], Text("Patron of miners.", 360)), Join([2], Text("Patron of miners.", 360)) },
+        { "MAP row table past the end", data => WorldMapData.Decode(data), SoundMap, SoundMap[..8] },
+        { "FNT with no fonts", data => new FntDecoder().Decode("FONTS.FNT", data), SoundFont, Word(0) },
+        { "BANNER.DAT offsets out of order", data => new BannerDecoder().Decode(data),
+            SoundBanner, Join(SoundBanner[..4], SoundBanner[6..8], SoundBanner[4..6], SoundBanner[8..]) },
+        { "BANNER.DAT offsets all alike", data => new BannerDecoder().Decode(data),
+            SoundBanner, Join(Enumerable.Repeat(Word(40), 20).SelectMany(w => w).ToArray(), [0]) },
+        { "IMC payload size wrong", data => CombatAnimation.Decode(data), Animation(AnimationSprite.Length), Animation(99) },
     };
 
     [Theory]
     [MemberData(nameof(BrokenFiles))]
-    public void ATruncatedOrWrongFileIsRefused(string what, Action read)
+    public void ATruncatedOrWrongFileIsRefused(string what, Action<byte[]> read, byte[] sound, byte[] broken)
+    {
+        // A reader that refuses the sound file too would make the refusal below mean nothing.
+        var refusal = Record.Exception(() => read(sound));
+        Assert.True(refusal is null, $"{what}: the sound file is refused with {refusal?.GetType().Name}");
+        AssertRefused(what, () => read(broken));
+    }
+
+    [Fact]
+    public void AMissingFileIsRefusedWhereItsNeighbourIsRead()
+    {
+        using var game = new ContentFiles().With("config.drk", Join(Word(2), Word(0x330), Word(5), Word(1)));
+        var files = new GameFiles(game.Folder);
+        Assert.Equal([2, 0x330, 5, 1], StartupConfigDecoder.DecodeBytes(files.Read("CONFIG.DRK")).Words);
+        AssertRefused("missing file", () => files.Read("NO-SUCH.FILE"));
+    }
+
+    private static void AssertRefused(string what, Action read)
     {
         // Record.Exception returns null when the read does not throw, and the failure message then
         // reports no error.
